Filling in a purchase, a position, a discount card or a return takes two assignments for every number, date or boolean that has a Specified partner. If the second is forgotten, the value silently vanishes from the request. A return can go out naming no transaction, or a card without its write-off sum. Giving such a field a value, zero or false included, should be enough to have it sent. Code that sets both must keep working. Turning the partner off after the value must still leave the element out; turning it off beforehand no longer will. Replies must read as they do now, and element names and types must not change.

The weakness sits in how the message types pair a value with its Specified flag. Both halves are plain auto-properties that know nothing of each other, and XmlSerializer writes the value only when the flag is true. Someone who assigns shop and stops there has built an object that looks complete in the debugger and still loses shop on the way out. The comment above shopSpecified says as much, so the trap is known and merely documented.

The worst case is the return request. Its id is the only thing that tells the service which purchase to undo, and the comment beside it admits that without idSpecified the request names no transaction. With new doReturnPurchaseReturnPurchase { id = 42 }, the present lines leave idSpecified at false, so no id element is written. Nothing fails on the client at that point. With the setter raising the flag, the same initializer gives idSpecified true and the request carries an id element holding 42.

The discount card has the same shape with money in it. A card given a cardNumber and amountToWriteoff = 50, but no flag, goes out today as a card number alone, because the string is written whenever it is not null while the sum is not. The customer asked to spend 50 rubles of bonuses and the request never mentions it. With the new setter amountToWriteoffSpecified becomes true and the sum travels with the card.

I want the value's setter to turn its own flag on. That puts the rule in the one spot every caller goes through, and callers need no change. Each Specified member stays a public settable property with its XmlIgnore attribute, because XmlSerializer finds the partner by that name and code that sets it explicitly must go on compiling. Only the value half gains a body and a private backing field, which the serializer ignores.

Making the values nullable would be the more modern way to express absence, but it changes the public type of every one of these members. Reading a long id out of a reply would stop compiling without a cast, and by default the serializer writes a null nullable element as xsi:nil instead of omitting it. Deriving the flag from the value, say true when it is not zero, is worse still: a write-off of 0, discountable = false and a count of 0 are all legitimate things to send, and a caller could no longer express them.

A constructor or factory that takes the values and sets the flags would help only the code that adopts it. The initializer with a missing flag would stay just as easy to write and just as silent. The types also need their parameterless constructors for the serializer, so I would gain a second way of building the same object and keep the first one broken.

Order of assignment is the point that needs care. An object that assigns the value and then sets the flag to true ends up exactly where it does today. One that assigns the value and then sets the flag to false, or to some condition such as sum > 0, also keeps its meaning, because the later assignment wins. The case that changes is a flag cleared first and a value assigned afterwards: the setter now turns it back on. C# initializers run in textual order, so the same applies inside braces.

I could preserve that last case by remembering whether the flag was ever set explicitly, but it would need a third state behind each bool and would make the result harder to predict than a simple rule that the last assignment counts. I prefer the simple rule and say in the comment that the flag has to be turned off after the assignment. Callers that use the opposite order still have to be searched for before this goes out.

Reading replies has to come out the same, since positionType, purchaseResult and bonusPositionType are filled by the serializer. When an element is present, the serializer assigns the value and sets the partner to true, so having the setter do it as well is harmless. When the element is absent, the setter is never called: the backing field stays at its default and the flag at false. The remark on purchaseResult, that a reply without an id leaves idSpecified false and id at 0, therefore stays true and I leave its wording alone.

I include purchaseResult.id and bonusValue even though they come from replies. Leaving two pairs with the old behaviour would make the general statement above shopSpecified false for them, and anyone building a reply by hand, for instance to exercise code that reads bonuses, would fall into the same trap. A bonusValue of -50 assigned by hand then also reports bonusValueSpecified as true, just as it would after deserialization.

The wire contract itself does not move. Each XmlElement attribute keeps its unqualified form, the property names and types stay, and the properties stay in the same order within each class, so the elements are written in the same order. What differs is that an element appears in cases where a value was assigned and its flag was forgotten. That is the wanted effect, but it does mean the service may start receiving fields that some caller has been omitting by accident, so it is worth checking the request-building code for such values.

The date deserves a word. Assigning saletime now marks it as present whatever it holds, including default(DateTime), which would go out as the year 1. Today that assignment without the flag sends nothing. I do not want to guess that a default date means absence, for the same reason I do not guess about zero, so the comment on saletime states that any assigned date counts. The comments on the write-off sum, on the return id and at the head of the file also describe the old rule or only half of the new one, and they need to say what assignment does.

Tests should work on serialized XML rather than on the flags alone. One should build a purchase with every paired value assigned and no flag touched, and expect each element to appear. Another should build a card with amountToWriteoff = 0 and expect a zero element, and a third should assign a value, clear its flag and expect the element to be missing. An untouched object should still serialize without any of the paired elements, which guards against a flag that defaults to true.

On the reading side, a reply with no id should give id 0 and idSpecified false, and one with an id should give both the number and true. A round trip of a position with order, cost and discountable = false set would cover the shared type in both directions. With 17 near-identical setters the likeliest slip is one that raises its neighbour's flag, so the checks should assign one property at a time and confirm that only its own partner turns on.

@@ -4,7 +4,8 @@
  * purchaseResult. That result carries a transaction id, the positions renumbered by the service,
  * and a decision with per-position bonuses. rollbackPendingTransaction and doReturnPurchase each
  * take a long transaction id. Most numeric and date fields have a Specified partner that decides
- * whether the element is written.
+ * whether the element is written. Assigning the field turns its partner on; setting the partner
+ * to false afterwards leaves the element out.
  */
 namespace SetOmniDiscount.SetOmni {
     using System;
@@ -57,27 +58,53 @@
     /// <summary>Покупка: магазин, касса, чек, смена, время, сумма (рубли), позиции и карты.</summary>
     [XmlType(Namespace = ProcessingPurchaseWSService.Ns)]
     public class doProcessPurchasePurchase {
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long shop { get; set; }
-        /// <summary>
-        /// XmlSerializer writes shop only when shopSpecified is true, so setting shop alone leaves
-        /// it out of the request. The same holds for every XxxSpecified pair here.
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long shop {
+            get { return shopField; }
+            set { shopField = value; shopSpecified = true; }
+        }
+        private long shopField;
+        /// <summary>
+        /// XmlSerializer writes shop only when shopSpecified is true. Assigning shop turns it on,
+        /// so to leave shop out of the request set shopSpecified to false after the assignment,
+        /// not before it. The same holds for every XxxSpecified pair here.
         /// </summary>
         [XmlIgnore] public bool shopSpecified { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long cash { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long cash {
+            get { return cashField; }
+            set { cashField = value; cashSpecified = true; }
+        }
+        private long cashField;
         [XmlIgnore] public bool cashSpecified { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long number { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long number {
+            get { return numberField; }
+            set { numberField = value; numberSpecified = true; }
+        }
+        private long numberField;
         [XmlIgnore] public bool numberSpecified { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long shift { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long shift {
+            get { return shiftField; }
+            set { shiftField = value; shiftSpecified = true; }
+        }
+        private long shiftField;
         [XmlIgnore] public bool shiftSpecified { get; set; }
         /// <summary>
         /// saletime is written as an xs:dateTime, and only when saletimeSpecified is set.
-        /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public DateTime saletime { get; set; }
+        /// Assigning any date sets it, default(DateTime) included.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public DateTime saletime {
+            get { return saletimeField; }
+            set { saletimeField = value; saletimeSpecified = true; }
+        }
+        private DateTime saletimeField;
         [XmlIgnore] public bool saletimeSpecified { get; set; }
         /// <summary>
         /// Ruble amounts are doubles, so a value such as 0.1 is not held exactly.
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double amount { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double amount {
+            get { return amountField; }
+            set { amountField = value; amountSpecified = true; }
+        }
+        private double amountField;
         [XmlIgnore] public bool amountSpecified { get; set; }
         /// <summary>
         /// Each position is a repeated position element with no wrapper; a null array writes none.
@@ -91,27 +118,55 @@
     /// <summary>Позиция покупки; order - номер, который кассa дала позиции, id - номер в ответе сервиса.</summary>
     [XmlType(Namespace = ProcessingPurchaseWSService.Ns)]
     public class positionType {
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long id { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long id {
+            get { return idField; }
+            set { idField = value; idSpecified = true; }
+        }
+        private long idField;
         [XmlIgnore] public bool idSpecified { get; set; }
         /// <summary>
         /// goodsCode has no Specified partner: a null string is simply left out.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public string goodsCode { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double cost { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double cost {
+            get { return costField; }
+            set { costField = value; costSpecified = true; }
+        }
+        private double costField;
         [XmlIgnore] public bool costSpecified { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double count { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double count {
+            get { return countField; }
+            set { countField = value; countSpecified = true; }
+        }
+        private double countField;
         [XmlIgnore] public bool countSpecified { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long departNumber { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long departNumber {
+            get { return departNumberField; }
+            set { departNumberField = value; departNumberSpecified = true; }
+        }
+        private long departNumberField;
         [XmlIgnore] public bool departNumberSpecified { get; set; }
         /// <summary>
         /// order is the number the till gave the position, while id is the service's number, which
         /// bonusPosition.posID refers to.
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long order { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long order {
+            get { return orderField; }
+            set { orderField = value; orderSpecified = true; }
+        }
+        private long orderField;
         [XmlIgnore] public bool orderSpecified { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public bool discountable { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public bool discountable {
+            get { return discountableField; }
+            set { discountableField = value; discountableSpecified = true; }
+        }
+        private bool discountableField;
         [XmlIgnore] public bool discountableSpecified { get; set; }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double amount { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double amount {
+            get { return amountField; }
+            set { amountField = value; amountSpecified = true; }
+        }
+        private double amountField;
         [XmlIgnore] public bool amountSpecified { get; set; }
     }
 
@@ -120,10 +175,14 @@
     public class discountCardType {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public string cardNumber { get; set; }
         /// <summary>
-        /// The write-off sum is sent only with amountToWriteoffSpecified set; cardNumber alone is
-        /// written whenever it is not null.
-        /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double amountToWriteoff { get; set; }
+        /// The write-off sum is sent only with amountToWriteoffSpecified set, and assigning a sum,
+        /// zero included, sets it; cardNumber is written whenever it is not null.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double amountToWriteoff {
+            get { return amountToWriteoffField; }
+            set { amountToWriteoffField = value; amountToWriteoffSpecified = true; }
+        }
+        private double amountToWriteoffField;
         [XmlIgnore] public bool amountToWriteoffSpecified { get; set; }
     }
 
@@ -133,7 +192,11 @@
         /// <summary>
         /// When the reply has no id, idSpecified is false and id reads as 0.
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long id { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long id {
+            get { return idField; }
+            set { idField = value; idSpecified = true; }
+        }
+        private long idField;
         [XmlIgnore] public bool idSpecified { get; set; }
         [XmlElement("position", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public positionType[] position { get; set; }
@@ -172,7 +235,11 @@
         /// A negative value is a write-off; for example, -50 means 50 rubles taken from the card
         /// for that position.
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double bonusValue { get; set; }
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public double bonusValue {
+            get { return bonusValueField; }
+            set { bonusValueField = value; bonusValueSpecified = true; }
+        }
+        private double bonusValueField;
         [XmlIgnore] public bool bonusValueSpecified { get; set; }
     }
 
@@ -180,9 +247,14 @@
     [XmlType(Namespace = ProcessingPurchaseWSService.Ns)]
     public class doReturnPurchaseReturnPurchase {
         /// <summary>
-        /// Without idSpecified set the id is not sent, and the request then names no transaction.
-        /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long id { get; set; }
+        /// Assigning id sets idSpecified. While idSpecified is false the id is not sent, and the
+        /// request then names no transaction.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public long id {
+            get { return idField; }
+            set { idField = value; idSpecified = true; }
+        }
+        private long idField;
         [XmlIgnore] public bool idSpecified { get; set; }
     }
 }
